The label linkbase writer gives each extension concept exactly one label, either the display label or the English one. A package can therefore offer both languages only by carrying two separate linkbases, and a recipient who reads just one of them sees just one language. It should be possible to ask for a single linkbase where each concept has its usual label plus an English one, correctly tagged as English. Concepts without an English text keep only their usual label, and a linkbase that is already English gains nothing extra. Unless asked for, the output stays as it is.

Each concept goes through WriteLabelNode, which writes a locator, one label resource through WriteLabelElement and one concept-label arc. The text is picked beforehand in the two loops: LabelInEnglish when _shouldUseEnglishLabel is true, DisplayLabel otherwise. Both texts are at hand on the node at that moment, yet one of them is always dropped. The language is equally singular, because WriteLabelElement always tags the resource with LanguageCode. So the limit to one language per linkbase comes from the shape of these methods and not from the data.

The program builds one writer with false and a second one with "en" and true, so it already handles two languages by means of two writers. That suits a recipient who loads both linkbases. It does not help one who takes a single label linkbase and expects to find both texts in it. XBRL allows one locator to have concept-label arcs to several label resources that differ in xml:lang, so holding both in one linkbase is an ordinary use of the format.

I make this an optional constructor argument, shouldAddEnglishLabel, with false as its default, on both constructors. The existing calls then bind to the same constructors as before: a bool in second position cannot match the string languageCode, and a string cannot match the bool. A new optional argument also sits beside shouldUseEnglishLabel in the same style. Turning that bool into a three-way enum would read a little better, but it would force the present callers to change for a feature they do not use.

Another way would be to run the whole writing twice, once per language, into the same link element. That would repeat the locator for every concept, which is needless, and it would give both label resources the same id, because the id depends only on the concept name. Keeping the second label inside WriteLabelNode means that one locator serves both arcs, and the two texts of a concept end up next to each other in the output.

The ids need care. WriteLabelElement uses one string both as the xlink:label and as the XML id, so the second resource must have its own. The obvious suffix, giving label_Revenue_en, collides with the main label of a concept that happens to be called ext:Revenue_en. I vary the prefix instead and use label-en_Revenue. Every main id starts with "label_", and "label-en_" differs from that at the sixth character, so no concept name can make the two kinds meet. A hyphen is legal in an XML id, and the main ids keep their present form.

Take a node named ext:Revenue with DisplayLabel "Liikevaihto", LabelInEnglish "Revenue", and a taxonomy language of "fi". Today a writer built with false gives a locator, a label label_Revenue tagged fi with the text "Liikevaihto", and one arc from Revenue to label_Revenue. With the option on, those three elements come out the same, followed by a label label-en_Revenue tagged en with the text "Revenue" and a second arc from Revenue to it. With the option off, the condition in WriteLabelNode fails at its first operand and nothing follows the first arc.

Now suppose LabelInEnglish is empty or only blanks for that node. Writing it anyway would put an empty English label in the linkbase, which is worse than none, since a reader asking for English would find a blank instead of falling back to "Liikevaihto". So a blank English text means that no second label and no second arc are written. I apply this only to the added label. A writer that uses English as its main label still writes whatever LabelInEnglish holds, as it does now.

The second label also makes no sense when the main one is English already, because the concept would then have two English labels in the same role. That is the case when _shouldUseEnglishLabel is true, or when the language code is English. I compare only the part before the first hyphen, ignoring case, so "en-GB" counts as English as well as "en". The check has to run while writing and not in the constructor: the constructor with languageCode chains to the other one first and assigns LanguageCode afterwards, so an early check would judge the taxonomy language instead of the requested one.

One thing remains for whoever turns the option on. If the same package also contains the separate English linkbase, each concept gets its English text from both, so a caller should choose one or the other. The writer cannot know about its sibling, so I say this in the comment on the new field. The comments that promise a single label per concept need new wording too, and so does the one in the constructor, since LanguageCode now governs the xml:lang of the main label only.

A test should pin down the ext:Revenue case with the option on: one locator, two labels with different ids and languages, and two arcs. It should cover a definition node as well as a taxonomy node, because the two loops pass the English text separately. Further cases are a blank English text, a main language of "en-GB" and a requested code that differs from the taxonomy language. Finally, output with the option left out should be compared with what the writer gives today.

@@ -1,9 +1,11 @@
 /*
  * Writes the XBRL label linkbase for an extension package, holding one label per extension concept
- * in the chosen language. Write takes the manually created taxonomy nodes, deduplicated by name,
- * then the extension domains, dimensions and hypercubes. For each one it emits a locator, a label
- * resource and a concept-label arc, all built with the helpers of the base writer.
+ * in the chosen language and, on request, a second label in English. Write takes the manually
+ * created taxonomy nodes, deduplicated by name, then the extension domains, dimensions and
+ * hypercubes. For each one it emits a locator and, per label, a label resource and a concept-label
+ * arc, all built with the helpers of the base writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MoreLinq;
@@ -19,19 +21,29 @@
         /// </summary>
         private readonly bool _shouldUseEnglishLabel;
 
-        public LabelLinkbaseWriter(ExtensionPackageWriterContext context, string languageCode, bool shouldUseEnglishLabel)
-        : this(context, shouldUseEnglishLabel)
+        /// <summary>
+        /// When true, LabelInEnglish is written as a second label after the main one, unless it is
+        /// blank or the main label is already English. A package that uses this should not also
+        /// contain a separate English label linkbase, or its concepts get the English label twice.
+        /// </summary>
+        private readonly bool _shouldAddEnglishLabel;
+
+        private const string EnglishLanguageCode = "en";
+
+        public LabelLinkbaseWriter(ExtensionPackageWriterContext context, string languageCode, bool shouldUseEnglishLabel, bool shouldAddEnglishLabel = false)
+        : this(context, shouldUseEnglishLabel, shouldAddEnglishLabel)
         {
             // Chaining runs the base constructor first, and it sets LanguageCode from the
             // taxonomy. This assignment overrides it, and both the file name and the xml:lang
-            // attribute use it.
+            // attribute of the main label use it.
             LanguageCode = languageCode;
         }
 
-        public LabelLinkbaseWriter(ExtensionPackageWriterContext context, bool shouldUseEnglishLabel)
+        public LabelLinkbaseWriter(ExtensionPackageWriterContext context, bool shouldUseEnglishLabel, bool shouldAddEnglishLabel = false)
             : base(context)
         {
             _shouldUseEnglishLabel = shouldUseEnglishLabel;
+            _shouldAddEnglishLabel = shouldAddEnglishLabel;
         }
 
         public void Write(IEnumerable<TaxonomyNode> taxonomyNodes, IEnumerable<DefinitionNode> extensionDomains, IEnumerable<DefinitionNode> extensionDimensions, IEnumerable<DefinitionNode> extensionHypercubes)
@@ -50,11 +62,11 @@
         private void WriteTaxonomyNodeLabels(IEnumerable<TaxonomyNode> extensionTaxonomyNodes)
         {
             // DistinctBy keeps the first node for each name, so a concept reported in several
-            // places gets one label. Definition nodes below are not deduplicated.
+            // places is labelled only once. Definition nodes below are not deduplicated.
             foreach (var tn in extensionTaxonomyNodes.DistinctBy(tn => tn.Name))
             {
                 var labelToWrite = _shouldUseEnglishLabel ? tn.LabelInEnglish : tn.DisplayLabel;
-                WriteLabelNode(tn.Name, tn.Id, labelToWrite);
+                WriteLabelNode(tn.Name, tn.Id, labelToWrite, tn.LabelInEnglish);
             }
         }
 
@@ -63,31 +75,56 @@
             foreach (var dn in definitionNodes)
             {
                 var labelToWrite = _shouldUseEnglishLabel ? dn.LabelInEnglish : dn.DisplayLabel;
-                WriteLabelNode(dn.Name, dn.Id, labelToWrite);
+                WriteLabelNode(dn.Name, dn.Id, labelToWrite, dn.LabelInEnglish);
             }
         }
 
         /// <summary>
         /// For "ext:Revenue" this writes a locator labelled "Revenue", a label with id
-        /// "label_Revenue" and an arc from "Revenue" to "label_Revenue". The arc has no order
-        /// attribute, because shouldWriteOrder is false.
+        /// "label_Revenue" and an arc from "Revenue" to "label_Revenue". An added English label
+        /// shares the locator and gets the id "label-en_Revenue" and an arc of its own.
         /// </summary>
-        private void WriteLabelNode(string name, string id, string label)
+        private void WriteLabelNode(string name, string id, string label, string labelInEnglish)
         {
             WriteLocatorElement(name, string.Empty, id);
-            var labelId = WriteLabelElement(name, label);
+            WriteLabelWithArc(name, label, "label_", LanguageCode);
+
+            if (_shouldAddEnglishLabel && !IsMainLabelEnglish() && !string.IsNullOrWhiteSpace(labelInEnglish))
+            {
+                // Main ids start with "label_", so this prefix cannot clash with any of them,
+                // whereas a suffix could clash with a concept named "Revenue_en".
+                WriteLabelWithArc(name, labelInEnglish, "label-en_", EnglishLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Regional codes such as "en-GB" count as English too. This is checked while writing,
+        /// because LanguageCode may be overridden after the chained constructor has run.
+        /// </summary>
+        private bool IsMainLabelEnglish()
+        {
+            return _shouldUseEnglishLabel
+                || string.Equals(LanguageCode.Split('-')[0], EnglishLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The arc has no order attribute, because shouldWriteOrder is false.
+        /// </summary>
+        private void WriteLabelWithArc(string name, string label, string labelIdPrefix, string labelLanguageCode)
+        {
+            var labelId = WriteLabelElement(name, label, labelIdPrefix, labelLanguageCode);
             WriteArcElement("http://www.xbrl.org/2003/arcrole/concept-label", name, labelId, string.Empty, string.Empty, -1, false);
         }
 
-        private string WriteLabelElement(string taxonomyNodeName, string taxonomyNodeLabel)
+        private string WriteLabelElement(string taxonomyNodeName, string taxonomyNodeLabel, string labelIdPrefix, string labelLanguageCode)
         {
             // The name must contain a colon; the id is built from the local part after the prefix.
-            var labelId = "label_" + taxonomyNodeName.Split(':')[1];
+            var labelId = labelIdPrefix + taxonomyNodeName.Split(':')[1];
             WriteLinkStartElement("label");
             WriteXLinkAttributeString("type", "resource");
             WriteXLinkAttributeString("label", labelId);
             WriteXLinkAttributeString("role", "http://www.xbrl.org/2003/role/label");
-            Writer.WriteAttributeString("xml", "lang", null, LanguageCode);
+            Writer.WriteAttributeString("xml", "lang", null, labelLanguageCode);
             Writer.WriteAttributeString("id", labelId);
             Writer.WriteValue(taxonomyNodeLabel);
             Writer.WriteEndElement();
